When GAME_SERVER is set, the client should use the addresses from the settings with only the scheme, host and port replaced. Today the rest of the address changes too: a slash at the end is lost, a fragment is dropped, and special characters in the path may come out written differently. Callers append file names directly to the image and asset addresses, so a lost slash produces a wrong URL on a test server while the same settings work without the variable. Everything after the host should stay exactly as the settings write it. Without GAME_SERVER nothing should change.

GAME_SERVER is documented on the class as replacing the scheme, host and port of every address. The comment inside Read promises the same from the other side: only the origin changes and the path stays as the settings give it. The line under that comment does not keep the promise. It joins origin.TrimEnd('/') with uri.PathAndQuery.TrimEnd('/'), and the second trim takes away any slash the settings have at the end of the address.

That slash matters because of how the addresses are used. The image address is joined directly with a value or a path, and the asset address directly with a bundle name, with no separator in between. For such callers the settings probably carry the final slash themselves. Other callers append text that begins with a slash, for example to the api and data addresses, and those work best with an address that has none. Whether an address ends in a slash is therefore a choice made for each entry in the settings, and Read has no business overriding it.

Take a settings value of https://host/images/ and GAME_SERVER set to http://127.0.0.1:5123. PathAndQuery is /images/, the trim makes it /images, and the address becomes http://127.0.0.1:5123/images. A caller that appends hero.png then asks for http://127.0.0.1:5123/imageshero.png. Without the variable the same caller asks for https://host/images/hero.png. So the client fails against a test server in a way that has nothing to do with that server, which defeats the point of having the override.

The trim is there for a reason, though, and simply deleting it would break another case. For a value of https://host with nothing after the host, PathAndQuery is not empty but a single slash, because Uri supplies a root path. Without the trim the address would become http://127.0.0.1:5123/ and a caller appending /api/clanDragon/setNotified would get a double slash. Uri cannot tell me through PathAndQuery whether the slash was written in the settings or supplied by the class, so the information I need is only in the original text.

I could keep PathAndQuery and trim only when the text itself does not end in a slash. That mends the most visible case but leaves the smaller differences in place. PathAndQuery excludes the fragment, so anything after a # disappears, and it returns the normalised form of the path, in which a space is escaped and dot segments are collapsed. None of that is a change of origin. Since the promise is that the rest stays as given, the straightforward way to honour it is to never rebuild the rest at all and to cut the original string instead.

So I split the work in two small helpers. OriginLength finds how many characters of the address belong to the origin: it looks for the :// mark and then for the first slash, question mark or hash after it. If none of these follows, the whole address is origin. MoveToOrigin puts the new origin, trimmed of its trailing slashes as today, in front of whatever comes after that length. Read keeps its decision about when to replace and hands over only the replacement.

With https://host/images/ the mark is at index 5, the search starts at 8 and finds the slash at 12, so the remainder is /images/ and the result is http://127.0.0.1:5123/images/. Appending hero.png now gives the right URL. With https://host the search finds nothing, the length is 12, which is the whole string, and the remainder is empty. The result is http://127.0.0.1:5123, the same as the present line gives, so addresses without a path keep working for callers that begin with a slash.

I keep Uri.TryCreate as the test for whether a value is an absolute address, although its result is no longer read for the path. It decides which entries are touched at all, and I do not want a value that is left alone today to start being replaced. There is one wrinkle: on some platforms a bare rooted path such as /assets also passes as absolute, as a file address. It has no :// mark, so OriginLength returns 0 and the whole text follows the new origin, which matches what the present code produces for it there.

There is a visible consequence for settings that write a final slash on an address whose callers begin with a slash too. Under the override the present trim hides that, and afterwards the double slash shows up. But the same settings already give the double slash when GAME_SERVER is not set, since Read returns the text untouched then. Having the test client behave like the normal one is the aim, and hiding a mistake in the settings only on test servers is no help to anyone.

The set of characters that end an origin goes into a static readonly array beside adminDevices. The static constructor calls LoadAppData, which reaches Read, so the array has to exist by then. C# runs static field initialisers before the body of the static constructor, so this is safe wherever the field stands in the class. The names, types and number of the public fields do not change, and no caller has to be touched.

The comments need to say what is now true. The class summary should state that whatever follows the host is kept as written, final slash included. The address fields deserve a remark that callers append to them as plain text, because that is the reason the slash is significant and the reason the trim was harmful. Without it, someone could easily tidy the addresses again and bring the fault back.

A test should pin down the text that comes after the origin. The useful cases are an address with a path and a final slash, one with a path and no final slash, one with no path at all, one with only a root slash, and one with a query and a fragment, each with GAME_SERVER given both with and without its own trailing slash. An address with an escaped character or a space in the path shows that nothing is rewritten. One more case with the variable unset should confirm that the value comes back exactly as the settings hold it.

@@ -9,10 +9,13 @@
     /// Server addresses of the client. They are read by LoadAppData from the settings file that
     /// ships with the code (Resources/appdata.json). The environment variable GAME_SERVER, when set
     /// (e.g. "http://127.0.0.1:5123"), replaces the scheme, host and port of every address, so a
-    /// host or a test can point the client at its own server.
+    /// host or a test can point the client at its own server. Whatever follows the host is kept
+    /// exactly as the settings write it, a slash at the end included.
     /// </summary>
     public static class AppplicationData
     {
+        // Callers append to the server addresses as plain text and add no separator, so it matters
+        // whether an address ends in a slash. Only the settings decide that.
         public static string server_api;
         public static string server_bundles;
         public static string server_assets;
@@ -25,6 +28,16 @@
         /// tools. None is known to this build.
         /// </summary>
         static readonly string[] adminDevices = new string[0];
+
+        /// <summary>
+        /// Stands between the scheme and the host of an address.
+        /// </summary>
+        const string schemeMark = "://";
+
+        /// <summary>
+        /// The first of these after the scheme mark ends the host and port of an address.
+        /// </summary>
+        static readonly char[] originEnd = new char[] { '/', '?', '#' };
 
         /// <summary>
         /// The addresses are there from the first use; StateMachine and the bundle loader read them
@@ -62,6 +75,10 @@
             Log.Write("AppplicationData: server_api = {0}", server_api);
         }
 
+        /// <summary>
+        /// One address of the settings, empty when the settings do not have it. An absolute address
+        /// is moved to the given origin, if there is one.
+        /// </summary>
         static string Read(Dictionary<string, object> data, string key, string origin)
         {
             object value;
@@ -73,10 +90,34 @@
             Uri uri;
             if (!string.IsNullOrEmpty(origin) && Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                // Only the origin changes; the path stays as the settings give it.
-                url = origin.TrimEnd('/') + uri.PathAndQuery.TrimEnd('/');
+                url = MoveToOrigin(url, origin);
             }
             return url;
+        }
+
+        /// <summary>
+        /// Only the origin changes; the rest stays as the settings give it. The rest is cut from the
+        /// text and not taken from Uri, which adds a root slash to an address without a path,
+        /// rewrites special characters and leaves the fragment out of PathAndQuery.
+        /// </summary>
+        static string MoveToOrigin(string url, string origin)
+        {
+            return origin.TrimEnd('/') + url.Substring(OriginLength(url));
+        }
+
+        /// <summary>
+        /// Number of characters that the scheme, host and port take at the start of the address;
+        /// 0 when it has no scheme mark and is a path as a whole.
+        /// </summary>
+        static int OriginLength(string url)
+        {
+            int mark = url.IndexOf(schemeMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return 0;
+            }
+            int end = url.IndexOfAny(originEnd, mark + schemeMark.Length);
+            return end < 0 ? url.Length : end;
         }
 
         /// <summary>
